The blocking calls in SLoadSyncProtocol can miss or mistime bytes that have already arrived. Sync looks at only one byte per pass and throws the rest away before resending, so a valid '0' that comes late or behind another byte is lost. Read can sleep through its whole timeout although a byte came in as it began to wait, and both Read and SendAndReceive can give up early when woken with nothing queued. Sync should succeed once a '0' has been received in time, and a timed wait should end on a queued byte or the full timeout.

The class turns a stream of received bytes into calls that block. The handler puts each byte into receivedBytes and then sets dataReceivedEvent, and the callers either look at the queue or wait on the event. The trouble is that the queue and the event are two separate pieces of state, and the callers treat them as if they always agreed. Between an Enqueue and a Set, or between a Count check and a Reset, they do not.

The clearest case is in Read. With a positive timeout it checks that receivedBytes.Count is 0, then resets the event, then waits. The handler takes no lock, so it can run in full between the check and the reset. Take Read(500) with the byte 0x30 arriving exactly there: the byte is queued, the event is set, and the reset wipes the signal. The call sleeps for 500 ms and only then returns 0x30, which was available from the start. If I check and reset as one step with respect to the handler, the byte is either seen by the check or signalled after the reset, and the same call returns promptly.

The opposite fault is waking too soon. The handler queues a byte before it sets the event, so one Read can take that byte while the signal is still to come. A following Read(500) finds the queue empty, resets, and is then woken by the late Set for a byte that is already gone. It returns null well before 500 ms. The handler also sets the event when data is an empty array, and in SendAndReceive that turns straight into a TimeoutException with the message "No data response", however much of the timeout is left.

Sync has a loss of its own. Each pass sends the pattern, which clears the queue, then delays one step and does a single non-blocking Read. Suppose the other side answers with 0x0D followed by 0x30. Read returns 13, which is not 48, and the next pass clears the 48 away unread. If every answer has that shape, Sync(200) returns false although a good reply came each time. A lone 0x30 that lands after the Read and before the next send is lost in the same way.

For the waits I want one place that knows the rule, so I add WaitForData and a small lock, receiveLock, that covers the handler's enqueue and signal on one side and the check and reset on the other. The handler signals only when data holds at least one byte. Together these give a simple meaning to the event during a wait: if it fires, something is queued. The waiter holds syncRoot the whole time, so no other reader takes the byte in between.

Reusing syncRoot in the handler would be shorter, but it cannot work. SendAndReceive and Read keep syncRoot while they wait, so the handler would block on it until the wait ran out, and every reply would look like a timeout. The new lock is held only for queue and event operations, never across WaitOne or Transmit. The order is always syncRoot first and receiveLock second, and the handler takes only the second, so the two cannot deadlock.

I also consider leaving the handler alone and looping in the waiter, resetting and rechecking until the time is used up. That copes with false wakeups, but it needs a stopwatch and special treatment for an infinite timeout. It also lets a caller see the first byte of a chunk before the rest is queued. Today SendAndReceive normally wakes after the whole chunk is in, and a caller that follows with a non-blocking Read probably relies on that. Holding receiveLock over the whole chunk keeps it for the waiting path.

WaitForData passes its timeout to WaitOne unchanged, so a value of -1 still means waiting without limit. After the wait it looks at Count again and ignores WaitOne's result. A byte that arrives just as the time expires is therefore still returned, as it is now. SendAndReceive no longer needs its own reset before transmitting, because an old signal with an empty queue is wiped when the wait begins, and a reply that comes during Transmit is found by the Count check.

In Sync I clear the queue once, before the first pass, so bytes from before the call still do not count. After that each pass only transmits the pattern and then reads until the queue is empty, returning true at the first 48. Bytes that arrive after that reading stop simply wait for the next pass. What goes out on the wire is the same pattern, with the same delay step after it.

This does make Sync more accepting: a '0' anywhere among the received bytes now counts, not only one at the head of the queue. I think that is right, since the present test already accepts any leading 48 without knowing which pattern it answers. A late extra '0' may still arrive after Sync has returned, and that possibility exists today too. Reading until empty should end quickly, as a serial link is far slower than the loop.

One limit stays. A byte that arrives after SendAndReceive clears the queue but before the message goes out is still taken as the reply, because nothing in the byte says otherwise. If it lands before today's reset, it now comes back at once instead of after the next signal. The comments also have to follow: the handler's remark that it takes no lock, the description of Sync's passes, the sentence about resetting before transmitting, and the summary at the top.

Tests can use a fake ISLoadAsyncProtocol that raises DataReceived on demand. They should pin that Sync succeeds on 0x0D, 0x30 in one chunk, and on a 0x30 raised during a later Transmit; that an empty array during SendAndReceive does not end the wait when a real byte follows; and that a reply raised inside Transmit returns without waiting. The race in Read is hard to force from outside, so the reasoning about receiveLock has to carry that one.

@@ -2,7 +2,7 @@
  * Gives blocking request-and-reply calls over an asynchronous S-load protocol. Every received byte
  * is queued and a manual-reset event is set; Send, SendAndReceive and Read take a shared lock,
  * clear or consume the queue, and may wait on the event. Sync keeps sending a fixed pattern until
- * the reply byte equals (int)ConsoleKey.D0, which is 48, the ASCII '0'. Baud rate changes go
+ * a received byte equals (int)ConsoleKey.D0, which is 48, the ASCII '0'. Baud rate changes go
  * straight to the serial link.
  */
 using System.Diagnostics;
@@ -24,6 +24,7 @@
         readonly SynchronizedQueue<byte> receivedBytes;
         readonly ManualResetEvent       dataReceivedEvent;
         readonly object                 syncRoot = new object();
+        readonly object                 receiveLock = new object();
 
 	    public SLoadSyncProtocol(ISLoadAsyncProtocol asyncProtocol,
 		                                      ISerialDataLink dataLink,
@@ -51,23 +52,52 @@
         }
 
         /// <summary>
-        /// This handler takes no lock, so bytes can still arrive while SendAndReceive or Read holds
-        /// syncRoot and waits on the event.
+        /// This handler never takes syncRoot, so bytes can still arrive while SendAndReceive or Read
+        /// holds it and waits on the event. receiveLock keeps the queue and the event in step, and
+        /// an empty chunk does not signal.
         /// </summary>
         void OnDataReceived(ISLoadAsyncProtocol sender, byte[] data)
         {
-            foreach (var @byte in data)
+            lock (receiveLock)
             {
-                receivedBytes.Enqueue(@byte);
+                foreach (var @byte in data)
+                {
+                    receivedBytes.Enqueue(@byte);
+                }
+
+                if (data.Length > 0)
+                {
+                    dataReceivedEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a byte is queued or timeout has elapsed, and tells whether one is queued.
+        /// The caller must hold syncRoot; receiveLock is released before waiting.
+        /// </summary>
+        bool WaitForData(int timeout)
+        {
+            lock (receiveLock)
+            {
+                if (receivedBytes.Count > 0)
+                {
+                    return true;
+                }
+
+                dataReceivedEvent.Reset();
             }
 
-            var result = dataReceivedEvent.Set();
+            dataReceivedEvent.WaitOne(timeout);
+
+            // A byte may have come in just as the wait ran out, so the queue decides.
+            return receivedBytes.Count > 0;
         }
 
 
         /// <summary>
-        /// Each pass sends the pattern, which clears the queue, waits one Delay step and does a
-        /// non-blocking Read, so a reply only counts if it is queued before that Read; returns
+        /// The queue is cleared once at the start. Each pass sends the pattern, waits one Delay step
+        /// and reads everything queued, so a late reply is still found by the next pass; returns
         /// false once timeout has elapsed.
         /// </summary>
         public bool Sync(int timeout = DefaultTimeout)
@@ -78,18 +108,29 @@
 
             var start = timestamp.ElapsedMilliseconds;
 
+            lock (syncRoot)
+            {
+                receivedBytes.Clear();
+            }
+
             do
             {
 
-                Send(SyncPattern);
+                lock (syncRoot)
+                {
+                    asyncProtocol.Transmit(SyncPattern);
+                }
+
                 currentTask.Delay(1);
                 
-                var result = Read();
+                byte? result;
 
-                if (result.HasValue &&
-                    result.Value == (int)System.ConsoleKey.D0)
+                while ((result = Read()).HasValue)
                 {
-                    return true;
+                    if (result.Value == (int)System.ConsoleKey.D0)
+                    {
+                        return true;
+                    }
                 }
 
             } while (timestamp.ElapsedMilliseconds - start < timeout);
@@ -108,10 +149,9 @@
         }
 
         /// <summary>
-        /// Timeout 0 falls back to responseTimeout, and to 8000 if that is also 0. The event is
-        /// reset before transmitting so an earlier signal cannot end the wait; only the first reply
-        /// byte is returned, any others stay queued for Read, and an empty queue after the wait
-        /// throws TimeoutException.
+        /// Timeout 0 falls back to responseTimeout, and to 8000 if that is also 0. An earlier signal
+        /// cannot end the wait, see WaitForData; only the first reply byte is returned, any others
+        /// stay queued for Read, and an empty queue after the wait throws TimeoutException.
         /// </summary>
         public byte? SendAndReceive(byte[] message, int timeout = 0)
         {
@@ -124,13 +164,9 @@
 
                 receivedBytes.Clear();
 
-                dataReceivedEvent.Reset();
-
                 asyncProtocol.Transmit(message);
                
-                dataReceivedEvent.WaitOne(timeout);
-
-                if (receivedBytes.Count == 0)
+                if (!WaitForData(timeout))
                 {
                     throw new System.TimeoutException("No data response");
                 }
@@ -149,11 +185,7 @@
             {
                 if (timeout > 0)
                 {
-                    if (receivedBytes.Count == 0)
-                    {
-                        var reset = dataReceivedEvent.Reset();
-                        var signaled = dataReceivedEvent.WaitOne(timeout);
-                    }
+                    WaitForData(timeout);
                 }
 
                 return receivedBytes.Count > 0 ? receivedBytes.Dequeue() : (byte?) null;
